An image document can only be created empty or as a copy of another, so its name, photographer and date taken must be filled in afterwards and are easily forgotten. Let callers supply all three when creating one. Existing ways of creating images must keep working.

Today an ImageDoc starts either from the parameterless constructor, which passes TAG_NAME to the base and sets _fileType to ExtFileType.Image, or as a copy of a peer. Neither accepts the details that describe a photograph. Code that builds a fresh image has to create it and then remember to assign Name, TakenBy and DateTaken separately. The schema treats all three as required, so a forgotten assignment leaves an incomplete document, and nothing at the point of creation hints at it.

I add a constructor that takes the three values, chained to the parameterless one. Chaining matters because the tag and the file type are then set in one place and the new path cannot drift from the existing one. Inside it I assign through the public properties instead of writing the tags directly, so a value given at creation is stored exactly as it is when assigned later. Making the parameterless constructor demand the values is not an option: the SollaTro item factory calls new ImageDoc() and has to keep compiling.

For example, new ImageDoc("Roof north", "Inspector", taken) does not compile at present; the nearest equivalent is new ImageDoc() followed by three assignments. With the new constructor that one expression gives a document whose Name is set to "Roof north", TakenBy to "Inspector" and DateTaken to taken, with the image file type already in place. A plain new ImageDoc() still sets only the tag and file type. I add no validation, so a null or empty argument is treated just as the property setters treat it.

Two comments speak of "both constructors", which stops being true with a third, so I reword them while keeping their explanation of why the copy constructor sets the file type itself. A test should pin down the file type on the new path and use different strings for name and takenBy, since two adjacent string parameters are easy to swap unnoticed. It should also check that the parameterless constructor still leaves the three details unset.

@@ -17,8 +17,8 @@
         public ImageDoc()
             : base(TAG_NAME)
         {
-            // Both constructors set the file type, because the base copy constructor copies only
-            // the tag, not _fileType.
+            // The copy constructor sets the file type again, because the base copy constructor
+            // copies only the tag, not _fileType. Other constructors should chain to this one.
             _fileType = ExtFileType.Image;
         }
 
@@ -29,8 +29,22 @@
         }
 
         /// <summary>
+        /// Creates an image with the three attributes that the schema requires already filled in.
+        /// </summary>
+        /// <param name="name">The image name, which is separate from the base FileName.</param>
+        /// <param name="takenBy">The person who took the image.</param>
+        /// <param name="dateTaken">The date the image was taken.</param>
+        public ImageDoc(string name, string takenBy, XWDateTime dateTaken)
+            : this()
+        {
+            Name = name;
+            TakenBy = takenBy;
+            DateTaken = dateTaken;
+        }
+
+        /// <summary>
         /// Returns the fixed IMAGE tag instead of the base's stored tag; in practice they match,
-        /// because both constructors lead to TAG_NAME being stored.
+        /// because every constructor leads to TAG_NAME being stored.
         /// </summary>
         protected override XMLTag EleTag
         {
